When stamina runs dry while the run key stays held, running comes back as soon as the first sliver of stamina returns. That sliver is spent within a few steps and the recovery wait starts over, so the character twitches between walking and running and the bar never refills.

Add an optional exhausted state, set per character in the inspector. Once stamina hits zero, whether through running or another cost, running stays blocked until a chosen share of the bar is back. Other code should be able to read the state. It must be off by default, leaving current behaviour unchanged.

The decision to run is made in UpdateVelocity, where startRun is built from the shift and forward input or the AlwaysRun modifier, and then cut down by CantRun, crouch progress and stamina > 0. That last comparison is the only thing stamina has to say about it. Any positive amount, however tiny, is as good as a full bar.

The cost side sits a little further down. While startRun holds, the step subtracts deltaTime * (1 / m_StaminaRunTime), floors the result at zero and sets timeUntilRegen back to 1, which restarts the regen delay. Put together, a player who holds shift through an empty bar waits out the delay, gets a little stamina, has it taken at once by the run, and waits again.

Some numbers make this concrete. Suppose m_StaminaRunTime is 5 and the step is 0.02 seconds, so each running step costs 0.004. Stamina has just climbed from 0 to 0.01 with shift held. Under the present gate 0.01 > 0 passes, the run starts, and stamina goes to 0.006, then 0.002, then 0. That is three steps of running, and each one has put timeUntilRegen back to 1. The bar gets nowhere until the player lets go of the key.

The cause is that one threshold serves for both stopping and starting. What I want is hysteresis: running stops at zero, as it does now, but after that it may only start again at a higher level. The simplest alternative is to raise the bound in the gate, say stamina > 0.25, but that also cuts off a run that is already under way with a quarter of the bar left, and makes that quarter useless for running. The gate has to know which way stamina is travelling, and that takes a remembered state.

So I add a serialized limit, m_ExhaustedUntilStamina, with a range of 0 to 1, and a property IsExhausted with a private setter. RefreshExhaustion decides the state from the current stamina: at or below zero it turns on, at or above the limit it turns off, and anywhere between it keeps whatever it was. The gate then gains one more condition, startRun &= !IsExhausted, beside the ones it already has.

Take the same example with a limit of 0.25. The run that empties the bar switches IsExhausted on. When stamina comes back to 0.01 the stamina > 0 check still passes, but the new condition fails, so startRun is false, nothing is drained and timeUntilRegen is left alone. Stamina can keep climbing with shift still held, and at 0.25 the state ends and the run resumes. On the way down, a character at 0.1 who has not yet hit zero runs on as before.

The default is 0, and that means off. RefreshExhaustion clears the state and returns when the limit is zero or less, so the new condition in the gate is always true and the outcome is the one the existing checks give. That matters because characters already set up will pick up the field's initial value, and nobody should find their movement tuning altered without asking for it. Checking the limit on every refresh also means that setting it to zero in the inspector during play releases an exhausted character on the next frame.

Stamina is spent in two places, the running branch and UseStamina, and both do the same three things: subtract, floor at zero, set the timer to 1. Both now need a fourth, the refresh. I move the shared part into SpendStamina and have each place call it, so no route to an empty bar can forget to start exhaustion. The arithmetic is the same in both, with only the order of the Mathf.Max arguments differing today, so the amounts and the timer come out as before.

It would be tempting to refresh only once per frame in Update, but that can miss the moment of emptiness. The drain happens in the motor's callback, and if stamina is added before the next check, the bar may already read slightly above zero by then. Refreshing directly at the point of spending catches the zero when it occurs. Update still needs its own call for the way back up, and I put it after the block that forces stamina to 1, just before the GUI is told the value, so a refilled bar ends the state within that frame.

RegenStamina sets stamina to 1 from outside. If it only did that, IsExhausted would stay true until the next Update, and a caller that refills and then reads the state would get a stale answer, or a motor step could still refuse the run. So it refreshes too. Every limit the range allows is at most 1, which makes a full bar always enough.

UseStamina keeps its contract. It still takes its answer from stamina > 0 before spending, so a cost larger than what is left still passes and leaves zero. The versus abilities check Stamina themselves and call UseStamina with their own cost, and they get the same values as today. What changes, with the limit switched on, is that an ability which takes the last of the bar also blocks running. I think that is right: from the player's side the bar is empty, and it should not matter what emptied it. The abilities themselves are not blocked, since the wish is about running only.

AlwaysRun deserves a thought, because it bypasses the key. The present gate applies the stamina check to it as well, so an empty bar already stops a forced run. The exhaustion condition follows the same pattern and applies after both ways of asking to run. Exempting the modifier would bring the twitching straight back for exactly the case where the player has no key to release.

I leave walking speed and the recovery rate of an exhausted character alone. A slower walk might suit the theme, but it is a separate design choice with its own transitions, and the gap here is only that running restarts too early. Exposing IsExhausted lets an interface or a sound react later without the controller having to know about it.

A test should pin down both edges and the middle. With a limit of 0.25, spending everything through UseStamina should set IsExhausted, a stamina of 0.1 reached from below should keep it, and reaching 0.25 should clear it, while 0.1 reached from above should never set it. RegenStamina should clear it at once. With the limit at 0 it should stay false even on an empty bar. A limit of 1 is worth one case as well, since it depends on regeneration filling the bar completely, which it probably does but which I want confirmed.

@@ -39,6 +39,13 @@
     /// </summary>
     [Space] public float m_StaminaRecoverTime, m_StaminaRecoverTimeStanding, m_StaminaRecoverTimeCrouching;
     public EventReference m_StaminaSound;
+    /// <summary>
+    /// Stamina that has to be back before running is allowed again once the bar has been emptied.
+    /// At zero there is no exhaustion, and running resumes with any stamina above zero.
+    /// </summary>
+    [Range(0, 1)]
+    [Tooltip("After stamina runs out, running is blocked until this much is back (1 is a full bar). Set to 0 to disable")]
+    [SerializeField] float m_ExhaustedUntilStamina = 0f;
 
     [Header("Jump")]
     [Range(0, 1)]
@@ -73,6 +80,11 @@
     public InputData MotorInput => input;
     public bool IsFreezed { get; set; }
     public float Stamina => stamina;
+    /// <summary>
+    /// True from the moment stamina runs out until m_ExhaustedUntilStamina is reached again; running
+    /// is blocked meanwhile. Always false while that limit is zero.
+    /// </summary>
+    public bool IsExhausted { get; private set; }
     public bool Noclip { get; set; }
 
     InputData input;
@@ -133,7 +145,16 @@
             Gizmos.DrawWireSphere(point + end, radius);
         }
     }
-    public void RegenStamina() => stamina = 1;
+
+    /// <summary>
+    /// Refills the bar at once, which also ends exhaustion without waiting for the next Update.
+    /// </summary>
+    public void RegenStamina()
+    {
+        stamina = 1;
+        RefreshExhaustion();
+    }
+
     private void Awake()
     {
         stamina = 1;
@@ -250,6 +271,9 @@
             delayedStaminaAmount = 0;
             stamina = 1;
         }
+        // Runs after every stamina gain of this frame, including the infinite stamina modifier, so
+        // exhaustion ends in the same frame in which enough stamina is back.
+        RefreshExhaustion();
         StaminaGUI.PingStamina(stamina);
 
         if (staminaInstance.isValid())
@@ -307,11 +331,14 @@
         }
 
         // Running needs left shift with at least half forward input, or the AlwaysRun modifier. It
-        // is then cancelled by CantRun, by any crouch progress and by empty stamina.
+        // is then cancelled by CantRun, by any crouch progress, by empty stamina and by exhaustion.
+        // Without the last one, a held run key would spend each bit of stamina as soon as it is
+        // regenerated and restart the regen delay every time.
         bool startRun = inputMgr.PressingLShift && inputMgr.GetMovement().y >= .5f
             || moveMods.IsMoveModEnabled(MoveModType.AlwaysRun);
         startRun &= !moveMods.IsMoveModEnabled(MoveModType.CantRun);
         startRun &= Compare.RoughlyEquals(m_CrouchAnimationTime.Value, 0f, Compare.REASONABLE_EPSILON) && stamina > 0;
+        startRun &= !IsExhausted;
         startRun &= CrouchAnimationTime.Value < 0.1f;
            
         // Applies once, on the frame the character leaves stable ground: horizontal velocity is
@@ -363,14 +390,12 @@
                 float accel;
 
                 // Running drains stamina so that a full bar lasts m_StaminaRunTime seconds, and it
-                // restarts the regen delay.
+                // restarts the regen delay. Draining the last of it starts exhaustion, if enabled.
                 if (startRun)
                 {
                     targetedSpeed = m_RunSpeed;
                     accel = m_RunningAcceleration;
-                    stamina -= deltaTime * (1 / m_StaminaRunTime);
-                    stamina = Mathf.Max(stamina, 0);
-                    timeUntilRegen = 1;
+                    SpendStamina(deltaTime * (1 / m_StaminaRunTime));
                 }
                 else if(speed > m_WalkSpeed)
                 {
@@ -438,15 +463,50 @@
 
     /// <summary>
     /// Returns whether any stamina was left before spending, so a large cost can pass while
-    /// draining stamina to zero. The regen delay restarts on every call.
+    /// draining stamina to zero. The regen delay restarts on every call. Emptying the bar this way
+    /// starts exhaustion just like running does, if it is enabled.
     /// </summary>
     public bool UseStamina(float amount)
     {
         bool pass = stamina > 0;
-        stamina -= amount;
-        stamina = Mathf.Max(0, stamina);
+        SpendStamina(amount);
+        return pass;
+    }
+
+    /// <summary>
+    /// Shared by running and UseStamina: takes the amount without going below zero and restarts the
+    /// regen delay. Exhaustion is checked right here, because stamina gained before the next check
+    /// in Update could hide that the bar was empty.
+    /// </summary>
+    void SpendStamina(float amount)
+    {
+        stamina = Mathf.Max(0, stamina - amount);
         timeUntilRegen = 1f;
-        return pass;
+        RefreshExhaustion();
+    }
+
+    /// <summary>
+    /// Starts exhaustion when stamina is empty and ends it once m_ExhaustedUntilStamina is reached.
+    /// Between the two the state is kept: with a limit of 0.25, a stamina of 0.1 allows running on
+    /// the way down, but not on the way back up from zero.
+    /// </summary>
+    void RefreshExhaustion()
+    {
+        // A limit of zero turns exhaustion off, also when it is changed during play.
+        if (m_ExhaustedUntilStamina <= 0)
+        {
+            IsExhausted = false;
+            return;
+        }
+
+        if (stamina <= 0)
+        {
+            IsExhausted = true;
+        }
+        else if (stamina >= m_ExhaustedUntilStamina)
+        {
+            IsExhausted = false;
+        }
     }
 
     public void RechargeStamina(float amount)
